The crab's speed depends on which side its target lies. crabSpeed caps the chase only on one side, so from the other side the crab lunges at the player at the full offset. Turning back toward mySourceObject uses the raw offset too, repeated leftward picks keep adding up, and the three-second wait after a turn has no effect on the next pick.

No picked velocity should exceed crabSpeed on either axis, in either direction. After a turn the crab should keep heading back for the full three seconds, without chasing or wandering, so it really leaves a blocker.

The crab's horizontal motion comes down to axH and axV, and crabSpeed is plainly meant to be the size of those values. The random branch of pickADirection sets an axis to crabSpeed or to zero, and the chase branch compares the offset with crabSpeed before using it. Several paths escape that limit, though, and not all of them depend on where the target happens to be.

The chase is the clearest case. It computes df as the crab's position minus the player's, caps df.x and df.z only when they are greater than crabSpeed, and then multiplies by -1. A positive offset is cut down; a negative one passes straight through. The test has an upper bound and no lower one, so the crab chases gently in one direction and lunges in the other.

With crabSpeed at 1 and the crab 10 units to the positive side of the player on x, df.x is 10, becomes 1, and axH is -1. Put the crab 10 units to the negative side and df.x is -10, the comparison is false, and axH becomes 10. The chase starts at anything under 30 units, so the uncapped side can approach thirty times the intended speed. Clamping the offset between -crabSpeed and crabSpeed gives -1 in the first case and 1 in the second.

I keep the chase clamp separate for each axis instead of normalising the vector. The capped side already works per axis: with offsets of 10 and 10 the crab moves at -1 and -1. Normalising would slow that diagonal, which nobody needs. Writing the offset as player minus crab also removes the multiplication by -1, and the sign then reads as the direction of travel.

The turn back has the same fault without any cap at all. Both the far-from-start branch and the enemyBlocker trigger copy the offset to mySourceObject into axH and axV, and the existing comment admits that a crab 90 units away moves at about 90 units per second. Take an offset of -88 on x and -30 on z: today the velocity is exactly -88 and -30. With crabSpeed 1 it should be -1 and roughly -0.34.

For this path I scale both axes by one factor instead of clamping each. The current code does head straight for mySourceObject, and that is worth keeping; a per-axis clamp would turn -88 and -30 into -1 and -1, a diagonal. Dividing crabSpeed by the longer of the two absolute offsets keeps the direction and still respects the per-axis limit. The scaling applies only when the longer offset exceeds crabSpeed, so a crab standing exactly on mySourceObject gets zero velocity and never divides by zero. A crabSpeed of zero simply yields no movement.

The random branch leaks more slowly. A draw of 0 subtracts crabSpeed from whatever the axis already holds, so from zero, three such draws in a row with crabSpeed 1 give -1, -2 and -3. The opposite draw assigns crabSpeed and can never build up. I keep the subtraction, because a crab moving at 1 that draws 0 stops today and should still stop, but I put a floor of -crabSpeed under the result. The two axes follow the same rule, so one small wanderAxis method serves both.

Slowing the return exposes another gap. The turn starts mayNotPickForAWhile, which holds mayNotPick true for 3.0 seconds, but pickADirection goes on to its random draws without consulting it. At the raw offset speed the crab probably covered a lot of ground before the next pick, which hid this. At crabSpeed, an early pick could send it right back into the blocker it has just touched. So the flag has to mean something: while it is set and the crab is within the distance limit, pickADirection must neither wander nor chase.

Simply returning early while the flag is set would be the smallest version, but it has its own edge case. With a crabSpeed of 20 and an offset of 30, a heading fixed for three seconds covers 60 units and ends 30 units past mySourceObject. So each pick during the wait aims home again from the current position. Once the remaining offset is below crabSpeed, the offset itself becomes the velocity and the crab eases in. That avoids overshoot as long as picks come less than a second apart, which I believe they do but still have to check.

Overlapping waits matter as well. Today every turn starts an independent coroutine, so a turn at 0 seconds and another at 2 seconds would let the first clear the flag at 3, only one second into the second wait. Nothing reads the flag in pickADirection now, so that is harmless; once it does, it is a bug. Stopping the running wait and starting a fresh one by name gives each turn its full three seconds. Both calls must use the string form, since StopCoroutine by name only affects coroutines started by name.

The order of checks in pickADirection matters. The distance test stays first, so a crab beyond the limit that is below the water's height is still removed, even during a wait. A crab beyond the limit above water turns back on every pick, which restarts the wait each time. It therefore keeps going inward for three seconds after the last pick that found it too far out, instead of dithering right at the edge. Only after that test does the wait apply, and only after the wait do the random draws happen.

The two places that turn the crab should share one path, because they carry the same lines today and would otherwise need the same repair twice. turnBack restarts the wait and aims; headHome only aims, so the repeated aiming during the wait does not extend it. Everything added is private. mySourceObject and crabSpeed stay public with the same types, so the spawner routine that assigns its own transform to mySourceObject carries on as before. The comments also need care: the one about 90 units per second becomes false, and the summary at the top should state the wait and the limit.

The visible consequence is that crabs feel slower in places. One returning home no longer shoots across the level, and one lying on the negative side of the player no longer rushes in. If a level was tuned around those rushes, crabSpeed is the value to raise, and it now acts equally in every direction. I prefer that to a second speed setting for the return, which would add something to tune without any sign in the code that a separate speed is wanted.

A test should pin the chase with the player on each side of both axes and expect equal magnitudes with opposite signs. It should also check a far return for both the limit and the direction, a zero offset for zero velocity, and repeated draws of 0 for a floor of -crabSpeed. For the wait, it should confirm that a pick made soon after a blocker turn still points at mySourceObject even with the player under 30 units away, and that a second turn during the wait gets its own full three seconds.

@@ -3,8 +3,9 @@
  * picking a new horizontal velocity in axH and axV, and Update applies it together with gravity.
  * The crab is removed through enemy_destroy when it is far from the player, when it strays far
  * from its start while in water, or after its death routines. It turns back toward mySourceObject
- * when it strays over 90 units from its start or enters an enemyBlocker trigger, and it heads
- * toward the player when close.
+ * when it strays over 90 units from its start or enters an enemyBlocker trigger, and keeps
+ * heading there for three seconds before it wanders again. Otherwise it heads toward the player
+ * when close. Every velocity it picks stays within crabSpeed on each axis, in both directions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
 	private  int waitRand = 0;
 
+	// True while the crab is on its way back after a turn. pickADirection then only aims it at
+	// mySourceObject again and makes no random pick.
 	private  bool mayNotPick = false;
 
 	private  bool dead = false;
@@ -74,6 +77,19 @@
 		prevgrounded = iamgrounded;
 		iamgrounded = ch.isGrounded;
 	}
+	// Gives the next wander velocity for one axis. A roll of 0 subtracts crabSpeed from the current
+	// value but never goes below -crabSpeed, 1 sets crabSpeed, 2 stops the axis, and any other
+	// roll keeps the current value.
+	private  float wanderAxis(float current, int roll){
+		if(roll == 0){
+			return Mathf.Max(current - crabSpeed, -crabSpeed);
+		} else if(roll == 1){
+			return crabSpeed;
+		} else if(roll == 2){
+			return 0;
+		}
+		return current;
+	}
 	public  void pickADirection(){
 		//is this guy too far from its starting position? in that case gtfo!
 		tdist = (int)Vector3.Distance(startposition,transform.position);
@@ -84,30 +100,30 @@
 				//jos on vedessä, destroy
 				destroyScript.onlyRemove();
 			} else {
-			StartCoroutine(mayNotPickForAWhile());
-			// The unnormalised offset is used as the velocity, so a crab 90 units away moves back
-			// at about 90 units per second.
-			var qq = mySourceObject.position - transform.position;
-			axH = qq.x;
-			axV = qq.z;
+				turnBack();
 			}
-		} else {
-		// Integer Range excludes 5, giving 0 to 4: 0 subtracts crabSpeed from the current value, 1
-		// sets it, 2 stops that axis, and 3 or 4 keep it.
+			return;
+		}
+		if(mayNotPick){
+			// Still on the way back from a turn. Aiming again from the new position lets the crab
+			// slow down near mySourceObject instead of running past it.
+			headHome();
+			return;
+		}
+		// Integer Range excludes 5, giving 0 to 4. wanderAxis turns each draw into a velocity, and
+		// 3 or 4 leave the axis as it is.
 		var hi = Random.Range(0,5);
 		var re = Random.Range(0,5);
 		//HACK! should be done double nested random situation so it'd be more realistic and not go left so often
-		if(hi == 0) axH -= crabSpeed; else if(hi == 1) axH = crabSpeed; else if(hi == 2) axH = 0;
-		if(re == 0) axV -= crabSpeed; else if(re == 1) axV = crabSpeed; else if(re == 2) axV = 0; else if(re >= 3 && hh < 30){
-		//If player is closer than 30 units, clinging commences.
-		var df = transform.position - playr.transform.position;
-		// Only positive offsets are capped: with crabSpeed 1, an offset x of 10 gives axH -1,
-		// while an offset of -10 stays as it is and gives axH 10.
-		if(df.x > crabSpeed) df.x = crabSpeed;
-		if(df.z > crabSpeed) df.z = crabSpeed;
-		axH=df.x*-1;
-		axV=df.z*-1;
-		}
+		axH = wanderAxis(axH, hi);
+		axV = wanderAxis(axV, re);
+		if(re >= 3 && hh < 30){
+			//If player is closer than 30 units, clinging commences.
+			var df = playr.transform.position - transform.position;
+			// Each axis is capped on both sides: with crabSpeed 1, a player 10 units away along x
+			// gives axH 1 or -1, depending only on the side.
+			axH = Mathf.Clamp(df.x, -crabSpeed, crabSpeed);
+			axV = Mathf.Clamp(df.z, -crabSpeed, crabSpeed);
 		}
 
 	}
@@ -158,16 +174,32 @@
 	public  void OnTriggerEnter(object other){
 		if(((Component)other).transform.root.CompareTag("enemyBlocker")){
 			//find new dir i must
-			StartCoroutine(mayNotPickForAWhile());
-			var qq = mySourceObject.position - transform.position;
-				axH = qq.x;
-			axV = qq.z;
+			turnBack();
 		}
 	}
 	public System.Collections.IEnumerator mayNotPickForAWhile(){
 		mayNotPick = true;
 		yield return new WaitForSeconds(3.0f);
 		mayNotPick = false;
+	}
+	// Sends the crab back toward mySourceObject and holds off other picks for a while.
+	private  void turnBack(){
+		// A wait that is still running is stopped first, otherwise it would clear mayNotPick
+		// before this turn has had its full time. Stopping by name needs starting by name.
+		StopCoroutine("mayNotPickForAWhile");
+		StartCoroutine("mayNotPickForAWhile");
+		headHome();
+	}
+	// Aims the crab straight at mySourceObject without touching the wait.
+	private  void headHome(){
+		var qq = mySourceObject.position - transform.position;
+		float longest = Mathf.Max(Mathf.Abs(qq.x), Mathf.Abs(qq.z));
+		// Both axes shrink by the same factor, so the direction is kept while the longer axis
+		// comes down to crabSpeed. A shorter offset is used as it is.
+		float scale = 1.0f;
+		if(longest > crabSpeed) scale = crabSpeed / longest;
+		axH = qq.x*scale;
+		axV = qq.z*scale;
 	}
 	public  void OnControllerColliderHit(ControllerColliderHit hit){
 		var q = hit.normal;
